Discovery only listens for replies for a fixed 100 ms after the broadcast. Modules that answer more slowly, for example on a busy network, behind a slower switch or when many answer at once, are silently left out of the result. Callers have no way to change this. The listening window should be configurable per scan, so a caller can trade a longer wait for a more complete list. Existing code that creates the discovery without any setting must keep today's 100 ms behaviour. Invalid windows, such as zero or negative values, should be rejected before any socket is opened.

Today `StartDiscovery` sends the four-byte broadcast and then starts a one-shot `Timer` with a due time of `TimeSpan.FromMilliseconds(100)`. The receive loop has no timeout of its own. It ends only when `TimerCallback` closes the socket and `Receive` throws. The whole discovery window is therefore that literal 100, written inline in the `new Timer(...)` call, and nothing outside the method can influence it. The comment above that call already admits the consequence: modules answering later are not collected.

The obvious fix is to carry the window as instance state. The instance is single-use anyway, because the socket is closed at the end of `StartDiscovery`, so a per-instance setting fits the existing lifecycle. I want two ways to set it. One is a constructor taking a `TimeSpan`, for callers that decide up front. The other is a public `ResponseWindow` property, for callers that build the object first. A public `DefaultResponseWindow` of 100 ms keeps the old value named in one place and lets callers scale from it. The parameterless constructor leaves the field at that default, so the UI code that does `new XportDiscovery()`, `StartDiscovery()`, `getIP_MAC_List()` gets exactly the behaviour it gets now.

I considered adding an optional parameter to `StartDiscovery` instead. That would put validation after the socket already exists. The `Timer` constructor throws `ArgumentOutOfRangeException` for out-of-range due times, and that would happen after `Send` and leave the `UdpClient` open. Validating in the property setter avoids this. In the new constructor the setter runs before the `UdpClient` is created, so a bad value throws without opening a socket. For that reason the new constructor does not chain to `this()`. It sets `ResponseWindow` first and then repeats the two lines that create the client and enable broadcast.

The validation rejects `value <= TimeSpan.Zero`. A zero due time would fire the callback immediately and close the socket before any reply could arrive. A negative value is meaningless, and `Timeout.InfiniteTimeSpan` is negative, so it would otherwise block `Receive` forever with nothing to end the loop. The upper bound is `TotalMilliseconds > uint.MaxValue - 1`, the largest due time the timer accepts. Anything above it would fail later inside `StartDiscovery`, after the broadcast was sent. A property change after `StartDiscovery` has no effect, which I note in the property's doc comment rather than enforce.

There are two examples. With a default instance, the timer is created with `responseWindow` equal to 100 ms, the same as the present literal. A reply arriving at 300 ms is lost under both the old and new lines. With `new XportDiscovery(TimeSpan.FromMilliseconds(500))`, the timer closes the socket at 500 ms. The 300 ms reply is received, added to `epList`, and ends up in `ipMac` after `getIP_MAC_List`. Today that reply is never read. `new XportDiscovery(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` from the setter, and no `UdpClient` exists yet.

The field initializer `responseWindow = DefaultResponseWindow` refers to a static readonly field declared just below it. That is safe because static initialisation completes before any instance initialiser runs, whatever the textual order.

Two comments become inaccurate and need updating. The comment above the timer says 100 ms and should say the response window. The class summary should mention that the window defaults to 100 ms and can be set. The broadcast bytes, the port 30718 and the receive loop's exit conditions stay as they are, so the protocol with the modules is unaffected.

A test should pin down several things: the default window equals 100 ms, and the parameterless constructor reports it; zero and negative values throw from both the constructor and the setter; a value above the timer limit throws. A test should also check that a longer window collects a reply that a local UDP responder sends after a delay longer than 100 ms but shorter than the configured window.

@@ -6,9 +6,9 @@
 using Bediensoftware.Models.Connection.UDP_SC;
 
 /// <summary>
-/// Finds modules by sending one UDP broadcast and collecting every endpoint that answers; call
-/// StartDiscovery before getIP_MAC_List, and use a new instance for each scan because the socket is
-/// closed at the end.
+/// Finds modules by sending one UDP broadcast and collecting every endpoint that answers within the
+/// response window (100 ms unless set otherwise); call StartDiscovery before getIP_MAC_List, and use
+/// a new instance for each scan because the socket is closed at the end.
 /// </summary>
 public class XportDiscovery
 {
@@ -17,10 +17,42 @@
     public List<Conn> ipMac = new List<Conn>();
     string localIP_PC;
     Timer timer = null;
+    TimeSpan responseWindow = DefaultResponseWindow;
+
+    /// <summary>
+    /// Listening time used when none is given; matches the window the discovery always used.
+    /// </summary>
+    public static readonly TimeSpan DefaultResponseWindow = TimeSpan.FromMilliseconds(100);
+
     public XportDiscovery()
     {
         udpClient = new UdpClient();
         udpClient.EnableBroadcast = true;
+    }
+
+    public XportDiscovery(TimeSpan responseWindow)
+    {
+        // Validate first so an invalid window does not leave a socket open.
+        ResponseWindow = responseWindow;
+        udpClient = new UdpClient();
+        udpClient.EnableBroadcast = true;
+    }
+
+    /// <summary>
+    /// How long StartDiscovery waits for replies after the broadcast. Set it before StartDiscovery;
+    /// slower networks or many modules may need a longer window.
+    /// </summary>
+    public TimeSpan ResponseWindow
+    {
+        get { return responseWindow; }
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The response window must be positive and below the timer limit.");
+            }
+            responseWindow = value;
+        }
     }
     public void StartDiscovery()
     {
@@ -37,8 +69,8 @@
         IPEndPoint _ep = new IPEndPoint(broadcast, port);
         udpClient.Send(bufferSend, bufferSend.Length, _ep);
         // The receive loop below has no timeout of its own; it ends only when this one-shot timer
-        // closes the socket after 100 ms, so modules answering later are not collected.
-        timer = new Timer(tcb, null, TimeSpan.FromMilliseconds(100), TimeSpan.Zero);
+        // closes the socket after ResponseWindow has passed, so modules answering later are not collected.
+        timer = new Timer(tcb, null, responseWindow, TimeSpan.Zero);
         #endregion
         #region Try to Receive
         IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, port);
